Instrumented builds only preserve a fixed set of assemblies: the SDK modules, NLog, one System.Core type and a few TextMeshPro properties. A project whose game code is reached only by reflection from tests, such as its own gameplay or UI assemblies, can still lose those types to managed code stripping. The only fix today is to add a separate link.xml to the project, which then also applies to regular builds. Teams should be able to name extra assemblies for instrumented builds through an `ALT_LINK_PRESERVE_ASSEMBLIES` environment variable, while regular builds stay unaffected.

Today `GenerateAdditionalLinkXmlFile` writes one of two fixed texts. Instrumented targets get the `instrumentedBuildLinkXml` constant and every other target gets `"<linker />\n"`. The instrumented text lists the SDK assemblies and NLog with `preserve="all"` and `ignoreIfMissing="1"`, and nothing in it can be extended per project. The constant is private, and the file is rewritten on every call. So a project cannot add its own entries to it.

This matters because the point of an instrumented build is to let a test driver find objects and call members by name. Game assemblies that are only touched that way look unused to the linker. The usual way out is a project-level link.xml, but that preserves the assemblies in shipping builds too, which undoes the size benefit of stripping. What we need is a list that only reaches the linker when `AltBuildInstrumentation.IsInstrumentedBuild(data.target)` is true.

I am reading the list from an environment variable rather than from a settings asset or a file in the project. An environment variable needs no new Unity serialized type, and it can be set by a CI job that produces instrumented builds without touching the repository. It also adds no new stored format. The name `ALT_LINK_PRESERVE_ASSEMBLIES` follows the class name and goes into a private constant next to the XML constant. The header comment has to mention it, because that comment currently says instrumented targets get exactly the SDK assemblies, NLog and the few System.Core and TextMeshPro members.

For the merge, I leave the existing constant character for character and insert the extra entries in front of its last `</linker>`. I find that position with `LastIndexOf` using ordinal comparison. Splitting the constant into a head and a tail would also work. But inserting keeps the fixed list readable as one block and guarantees that the output with no variable set is the very same string as today. When the variable is unset or whitespace, the new helper returns `instrumentedBuildLinkXml` unchanged. Each extra entry copies the SDK entries exactly: `preserve="all"` and `ignoreIfMissing="1"`. That way a misspelled or platform-absent assembly name does not fail the build, which matches how the SDK modules are treated.

Parsing accepts both semicolons and commas as separators, since both are common in CI variables. Each piece is trimmed, and empty pieces are skipped, so trailing separators or spaces do no harm. Names pass through `SecurityElement.Escape` before they go into the attribute. A stray quote or ampersand in the variable then yields well-formed XML instead of a file the linker rejects. That call needs `using System.Security`, the `StringBuilder` needs `System.Text`, and `StringSplitOptions` and `StringComparison` need `System`.

Some examples. With the variable unset, an instrumented build writes the same text as now, and a regular build writes `<linker />\n` as now. With the variable set to `Game.Core; Game.UI,` an instrumented build gets two more lines before the closing tag: `<assembly fullname="Game.Core" preserve="all" ignoreIfMissing="1" />` and the same for `Game.UI`. The trailing comma adds nothing. A regular build with that same variable still writes `<linker />\n`, because the helper is only called on the instrumented branch of the ternary. A value of `" ; "` yields an empty builder, and the output is again identical to today.

Edge cases: if someone lists an assembly that is already in the fixed list, such as NLog, the file has two entries for it. The linker probably merges entries by assembly name, so this should be harmless, but it still has to be checked on a real build. The variable is read at build time inside the editor process. So it must be set before Unity starts, which I should state in the doc comment on the constant.

A test should pin down four things. With the variable unset, the generated text equals the constant. With a mixed-separator value, each trimmed name appears once, as a full-preserve entry, before `</linker>`. A name containing `"` comes out escaped. A non-instrumented target ignores the variable.

@@ -1,10 +1,14 @@
 /*
  * Gives Unity's linker an extra link.xml for each build. Instrumented targets get the SDK
- * assemblies and NLog preserved whole, plus a few System.Core and TextMeshPro members; other
- * targets get an empty linker element. The file is rewritten on every call at a fixed path under
- * the project's Temp folder, and that path is returned for the linker to read.
+ * assemblies and NLog preserved whole, plus a few System.Core and TextMeshPro members and any
+ * assemblies named in the ALT_LINK_PRESERVE_ASSEMBLIES environment variable; other targets get
+ * an empty linker element. The file is rewritten on every call at a fixed path under the
+ * project's Temp folder, and that path is returned for the linker to read.
  */
+using System;
 using System.IO;
+using System.Security;
+using System.Text;
 using UnityEditor.Build;
 using UnityEditor.Build.Reporting;
 using UnityEditor.UnityLinker;
@@ -51,6 +55,13 @@
 </linker>
 ";
 
+        /// <summary>
+        /// Environment variable holding extra assembly names, separated by ';' or ',', that
+        /// instrumented builds preserve whole. It is read by the editor process, so it has to be
+        /// set before Unity starts. Regular builds ignore it.
+        /// </summary>
+        private const string extraAssembliesVariable = "ALT_LINK_PRESERVE_ASSEMBLIES";
+
         public int callbackOrder => 0;
 
         public string GenerateAdditionalLinkXmlFile(BuildReport report, UnityLinkerBuildPipelineData data)
@@ -62,8 +73,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // An empty element is still written for regular builds, which overwrites a file from
             // an earlier instrumented build so that nothing extra is preserved.
-            File.WriteAllText(path, AltBuildInstrumentation.IsInstrumentedBuild(data.target) ? instrumentedBuildLinkXml : "<linker />\n");
+            File.WriteAllText(path, AltBuildInstrumentation.IsInstrumentedBuild(data.target) ? BuildInstrumentedLinkXml() : "<linker />\n");
             return path;
+        }
+
+        /// <summary>
+        /// Returns the instrumented link.xml with one full-preserve entry per name listed in the
+        /// extra assemblies variable, placed before the closing tag. Without any names the fixed
+        /// text is returned unchanged.
+        /// </summary>
+        private static string BuildInstrumentedLinkXml()
+        {
+            string extra = Environment.GetEnvironmentVariable(extraAssembliesVariable);
+            if (string.IsNullOrWhiteSpace(extra))
+                return instrumentedBuildLinkXml;
+
+            var builder = new StringBuilder();
+            foreach (string name in extra.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                builder.AppendFormat("    <assembly fullname=\"{0}\" preserve=\"all\" ignoreIfMissing=\"1\" />\n", SecurityElement.Escape(trimmed));
+            }
+
+            int closing = instrumentedBuildLinkXml.LastIndexOf("</linker>", StringComparison.Ordinal);
+            return instrumentedBuildLinkXml.Insert(closing, builder.ToString());
         }
     }
 }
